The dialog that confirms an elevated launch gets only two yes/no answers about administrator rights, and both of them turn "we could not read the token" into a plain no. So a standard account and a machine where the check itself failed look the same. The UI cannot tell "just approve the UAC prompt" from "you will need another account's credentials" from "we don't know". It needs one answer that keeps these cases apart. The existing yes/no checks must keep returning exactly what they return today.

Today `LooksLikeAnAdministratorAccount` opens the current identity and runs the role test. If the token is not elevated, it looks for the built-in Administrators SID in `Groups`, or as a deny-only claim. Its catch block returns false. `IsElevated` has the same rule in its own catch. Between them the two methods therefore collapse three different situations into one false: a standard user, a filtered administrator as seen by `IsElevated`, and a failure to read the token at all. The confirmation view model calls both methods and builds a visibility from the second. What it can show is limited to what two booleans can say, and "unknown" is not one of them.

What I want is a single classification of the account: elevated now, an administrator whose token UAC has filtered, a standard account, or unknown because the check threw. An enum in the same namespace expresses that directly. A new `Current()` method returns it. The logic for the last three states already lives inside `LooksLikeAnAdministratorAccount`. The natural move is to lift that body into `Current()` and make the old method a one-line projection of it. Then the group and deny-only scan exists in one place and cannot drift apart between the two.

I considered also routing `IsElevated` through `Current()`. I am leaving it alone. It is probably the hottest of these calls, since a view model property and the fix runner ask it, and it only needs the role test. Sending it through `Current()` would add the group and claims scan to every call where the answer is no. Its result would not change, only its cost. Keeping it separate also means its behaviour needs no re-checking.

For `LooksLikeAnAdministratorAccount` the results have to stay identical, so I checked each path. When the role test passes, `Current()` returns `Elevated` before touching the groups, which maps to true, as before. When the role test fails, the same `who.Groups is not null && ... || who.Claims.Any(...)` expression decides between `FilteredAdministrator` (true) and `StandardUser` (false). The operator precedence is kept exactly as it is now. Any exception from `GetCurrent`, the principal or the scan lands in the catch and gives `Unknown`. `Unknown` maps to false, the same as the old `return false`. The projection uses `is ElevationState.Elevated or ElevationState.FilteredAdministrator`, so any value not listed reads as false.

Two examples make this concrete. Take an administrator running unelevated under UAC, with the Administrators SID present only as a `ClaimTypes.DenyOnlySid` claim. Today `LooksLikeAnAdministratorAccount` returns true and `IsElevated` returns false. Afterwards both answer the same, and `Current()` returns `FilteredAdministrator`. Now take a process where `WindowsIdentity.GetCurrent()` throws. Today both methods return false. Afterwards they still return false, but `Current()` returns `Unknown` rather than something indistinguishable from `StandardUser`.

The comments need care. The old comment in `LooksLikeAnAdministratorAccount` says anything unprovable reads as not an administrator. That is still true of the boolean, but not of the new method. So the comment that moves into `Current()` has to say that failures are reported as such. The doc comment on `Current()` explains why it exists beside the yes/no questions. I keep the enum's members in a sensible order, with `Unknown` first. That makes `default(ElevationState)` mean "nothing proved", which fits this file's rule that what cannot be proved is not assumed. Nothing else in the program has to change. The view model can move to `Current()` later, when it wants the richer answer.

Tests should pin down the mapping from each state to the boolean. `Elevated` and `FilteredAdministrator` give true, `StandardUser` and `Unknown` give false. On a real machine, a test should assert that `LooksLikeAnAdministratorAccount()` equals `Current()` being one of the two administrator states, and that `IsElevated()` is true exactly when `Current()` is `Elevated`. Forcing the exception path is hard without a seam, so that case is probably covered only by reading the code.

@@ -3,6 +3,24 @@
 using System.Security.Principal;
 
 namespace AppDashboard.Services.Platform;
+
+/// <summary>
+/// Where the current account stands on administrator rights, as one answer.
+/// </summary>
+public enum ElevationState
+{
+    /// <summary>The token could not be read, so nothing was proved either way.</summary>
+    Unknown,
+
+    /// <summary>Running with administrator rights right now.</summary>
+    Elevated,
+
+    /// <summary>An administrator account whose token UAC has filtered; elevating needs only consent.</summary>
+    FilteredAdministrator,
+
+    /// <summary>A standard account; elevating needs another account's credentials.</summary>
+    StandardUser,
+}
 
 /// <summary>
 /// Whether ClinicConcierge is actually holding administrator rights.
@@ -36,26 +54,35 @@
     /// Whether this account looks as though it could <em>choose</em> to be an administrator:
     /// either elevated already or a member of the Administrators group.
     /// </summary>
-    public static bool LooksLikeAnAdministratorAccount()
+    public static bool LooksLikeAnAdministratorAccount() =>
+        // Unknown falls outside the pattern, so anything unprovable reads as not an administrator.
+        Current() is ElevationState.Elevated or ElevationState.FilteredAdministrator;
+
+    /// <summary>
+    /// Where this account stands on administrator rights, keeping "could not check" apart from
+    /// "checked and not an administrator", which the yes/no questions above both read as false.
+    /// </summary>
+    public static ElevationState Current()
     {
-        // The same failure rule applies: anything unprovable reads as not an administrator.
+        // Unlike the yes/no questions, a failure here is reported as such rather than as a no.
         try
         {
             using var who = WindowsIdentity.GetCurrent();
             // An elevated token already proves membership, so the group scan is skipped.
-            if (new WindowsPrincipal(who).IsInRole(WindowsBuiltInRole.Administrator)) return true;
+            if (new WindowsPrincipal(who).IsInRole(WindowsBuiltInRole.Administrator)) return ElevationState.Elevated;
 
             // The built-in Administrators SID is the same on every machine, so no domain SID is
             // passed.
             var admins = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
             // When UAC filters the token, the Administrators SID stays in it as deny-only, which
             // the role test and Groups (enabled groups only) miss; the claims still list it.
-            return who.Groups is not null && who.Groups.Any(g => g.Value == admins.Value)
+            var isMember = who.Groups is not null && who.Groups.Any(g => g.Value == admins.Value)
                 || who.Claims.Any(c => c.Type == ClaimTypes.DenyOnlySid && c.Value == admins.Value);
+            return isMember ? ElevationState.FilteredAdministrator : ElevationState.StandardUser;
         }
         catch
         {
-            return false;
+            return ElevationState.Unknown;
         }
     }
 }
